A packaging entry quietly accepts figures that cannot be right. Quantity, HistoricalWeight and HistoricalPrice take NaN or infinity and pass it on to later sums, and marking a changed entry as saved with a set id of 0 leaves it both new and clean, so its quantity looks stored when it is not. Refuse these at the moment they are given, leaving the entry as it was, with an error that says which material, which field and which value is at fault. Entries already stored with such numbers must still load and clone.

The three figures that describe an entry, Quantity, HistoricalWeight and HistoricalPrice, are plain nullable doubles. Once past the early return, each setter stores whatever it receives and raises its notifications. Nothing asks whether the value is a number one can calculate with. NaN and the two infinities are legal doubles, typically the product of a division by zero, so a faulty calculation lands in the entry without any sign of trouble.

The damage shows up later and elsewhere. The packaging collection merges entries for the same material by adding their quantities, and NaN plus 3 is NaN, so one bad entry spoils a merged total. By then nothing says which material brought the value in. The setter is the last point where the entry, the field and the value are all at hand, which makes it the right place to complain.

The second gap is in MarkAsSaved. A kept, dirty entry takes parentId as its PackagingSetId and then copies Quantity into QuantityInDb. If parentId is 0, the entry receives the id that stands for a new entry and at the same time loses its dirty state. With Quantity 2 and no saved quantity, MarkAsSaved(0) ends with PackagingSetId 0 and QuantityInDb 2. A later call with the real id, say 7, finds the entry clean and returns, so the id never arrives.

For that case I throw an ArgumentOutOfRangeException before either property is touched. The same entry then still has its empty QuantityInDb and stays dirty, and a following MarkAsSaved(7) gives it id 7 and saved quantity 2. The check sits after the clean test on purpose. A clean entry ignores parentId today, and so does a deleted one in the other branch, so a 0 passed to either does no harm and should not start failing.

I refuse only 0, not negative ids. Zero contradicts the meaning the entry itself gives to that number, whereas nothing in this method says a negative id is wrong. Some code may use negative ids as temporary ones, and a stricter rule would be a guess on my part. For the same reason I leave negative quantities, weights and prices alone: they may be corrections, and they do not poison a sum the way NaN does.

The three setters share one private check, so the rule and the wording cannot drift apart. It runs after the unchanged-value return and before the field is assigned. A refused value therefore changes nothing and raises no notification. Null passes, because an unknown quantity, weight or price is a legitimate state. Take an entry with type name Bag, id 12 and Quantity 2: assigning NaN today replaces the 2, while under the new lines it throws and the 2 remains.

The message has to be useful to someone who only sees a log. It names the field, the material type name and the id, and the exception also carries the actual value. For the entry above it begins with "Quantity of packaging entry Bag 12 must be a finite number." An object initializer may set a figure before the material, so the description copes with that: with neither id nor type name it speaks of a packaging entry without a material, and with only the id it says unknown type.

Stored data needs care. Json.NET by default writes NaN as a string and reads it back into a double, so text saved earlier may contain one. If the setters threw during loading, a single bad figure could keep a whole document from opening, and nobody could repair it. So the check stands aside while an entry is being deserialized, using the serialization callbacks that Json.NET honours. These run per object, which means nested historical entries get the same treatment, and they need the System.Runtime.Serialization import.

Clone follows from that decision. It currently goes through the Quantity setter, which would throw for an entry that was allowed to load with NaN. A clone introduces no new value, so it writes the backing field directly and keeps its promise to match the source. The only things skipped are the IsDirty and Quantity notifications on an object that no caller holds yet. The remaining members of the initializer stay on their setters, since none of them is checked.

I considered converting a bad figure to null instead of throwing. That would hide the fault and turn a failed calculation into a quantity that merely looks unfilled. I also considered checking only in MarkAsSaved, but by then the value has probably been written already. QuantityInDb stays unchecked because it records what was saved rather than what someone enters. Guarding it would also let MarkAsSaved fail halfway, after the id is set, for an entry loaded with a bad quantity.

Some consequences remain visible to callers. An entry loaded with a NaN weight or price still opens and clones, but handing that figure to another entry through the setter now fails, and the collection does exactly that after cloning. Adding a stored NaN to a sound quantity fails too. I accept this because the error names the entry to repair. The quantity row in the frontend assigns straight to the property, so it still has to be checked how it presents an exception.

Tests should pin down that NaN and both infinities are refused by all three properties, that the earlier value survives, that no change is announced, and that the message holds the type name and id. Null and ordinary numbers must still be accepted. For MarkAsSaved, 0 should throw only for a dirty, kept entry and leave it dirty, and a second call with 7 should succeed. A last pair should deserialize an entry with a NaN quantity and clone it without an exception, then confirm that assigning infinity to the loaded entry is refused.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace Bestmix.Domain.Blobs;
 
 public class PackagingValue : ChildDomainObject, ICloneable
@@ -97,10 +98,20 @@
         }
         else
         {
-            // A clean entry keeps its current PackagingSetId even when parentId differs.
+            // A clean entry keeps its current PackagingSetId even when parentId differs, so a
+            // parentId of 0 does no harm there.
             if (!IsDirty)
             {
                 return;
+            }
+            // 0 is the id of a new entry. Recording the quantity beside it would leave the entry
+            // new and clean at once, and a later save would then skip it.
+            if (parentId == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parentId),
+                    parentId,
+                    $"Cannot mark {DescribeForError()} as saved: a packaging set id of 0 means new.");
             }
             PackagingSetId = parentId;
             QuantityInDb = Quantity;
@@ -230,6 +241,8 @@
             {
                 return;
             }
+            // Quantities are added up when entries are merged, so one NaN would spoil the total.
+            RequireFinite(value, nameof(Quantity));
             quantity = value;
             NotifyOfPropertyChange("IsDirty");
             NotifyOfPropertyChange("Quantity");
@@ -248,6 +261,7 @@
             {
                 return;
             }
+            RequireFinite(value, nameof(HistoricalWeight));
             historicalWeight = value;
             NotifyOfPropertyChange("HistoricalWeight");
         }
@@ -265,11 +279,56 @@
             {
                 return;
             }
+            RequireFinite(value, nameof(HistoricalPrice));
             historicalPrice = value;
             NotifyOfPropertyChange("HistoricalPrice");
         }
     }
     private double? historicalPrice;
+
+    /// <summary>
+    /// True while the entry is filled from stored JSON. Stored figures are taken as they are, so
+    /// one bad number does not keep a whole document from opening.
+    /// </summary>
+    private bool isLoading;
+
+    [OnDeserializing]
+    private void BeginLoading(StreamingContext context) => isLoading = true;
+
+    [OnDeserialized]
+    private void EndLoading(StreamingContext context) => isLoading = false;
+
+    /// <summary>
+    /// Refuses NaN and the infinities; null means unknown and is allowed. The setters call this
+    /// after their check for an unchanged value and before they assign, so a refused value leaves
+    /// the entry as it was and raises nothing.
+    /// </summary>
+    private void RequireFinite(double? value, string propertyName)
+    {
+        if (isLoading || value is null || double.IsFinite(value.Value))
+        {
+            return;
+        }
+        throw new ArgumentOutOfRangeException(
+            propertyName,
+            value,
+            $"{propertyName} of {DescribeForError()} must be a finite number.");
+    }
+
+    /// <summary>
+    /// Names the entry in error messages. An object initializer can set a figure before the
+    /// material, so the id and the type name may both still be missing.
+    /// </summary>
+    private string DescribeForError()
+    {
+        var hasTypeName = !string.IsNullOrEmpty(MaterialTypeName);
+        if (MaterialId == 0 && !hasTypeName)
+        {
+            return "a packaging entry without a material";
+        }
+        var typeName = hasTypeName ? MaterialTypeName : "(unknown type)";
+        return $"packaging entry {typeName} {MaterialId}";
+    }
 
     [JsonProperty("HV")]
     [DatabaseField]
@@ -299,7 +358,9 @@
         MaterialId = MaterialId,
         MaterialTypeName = MaterialTypeName,
         PackagingSetId = PackagingSetId,
-        Quantity = Quantity,
+        // Written to the field, because a quantity loaded from stored JSON may be one that the
+        // setter refuses, and the clone has to match its source.
+        quantity = Quantity,
         QuantityInDb = QuantityInDb,
     };
 
